The report card test stops right after the first successful open in the running app. Nothing checks that a downloaded report card still opens once the app has been restarted, which is how parents normally come back to one. Cover that, keeping the existing checks.

The test opens a report card twice, once before its PDF exists and once after the bytes are written under the phone's data directory. It ends as soon as the second open shows the file handed over as application/pdf. Both opens happen in the same run of the app, so if the app only found the file thanks to something it held in memory, the test would still pass. A parent who downloads a report card and comes back later depends on the file on disk alone.

I want a third open after Restart(phone.DataDir). Reusing the directory is the whole point: the PDF written by WriteAllBytes sits beneath it, so the restarted app should find it without another download. Each open is currently an OnUi call, a WaitIdle and a read of the screen, and a third copy of that is one too many. I put the three steps in a local function, OpenBoletin, which returns the screen text. A local function suits this better than a method on the class because it captures boletin and filesHelper directly, with no need to spell out the report card's type in a parameter.

The restart check must not pass on leftover text. Before opening again I therefore assert that the fresh screen does not already contain the expected line, and only then open and look for it. The report card object comes from before the restart; openBoletin probably needs only its file name to find the PDF, but that still has to be checked against the app.

For a report card whose NombreFichero is "nota.pdf", the present lines check the not-downloaded alert, then the folder path ending in "nota.pdf (application/pdf)", and finish. The new lines make those same two checks, then expect that text to be absent after the restart and present again once the card is opened. An app that forgot the download would show "no está descargado" at that point and fail the last assertion.

@@ -98,20 +98,30 @@
                 vm.HijoSelected = vm.Usuario.PK_Colegio.HijosColegio[0];
                 return vm.ReadBoletines(vm.HijoSelected.PersonaId, vm.Usuario);
             }).Result[0];
-            phone.OnUi(() => filesHelper.GetMethod("openBoletin").Invoke(null, new object[] { boletin, phone.Current }));
-            phone.WaitIdle();
+            string OpenBoletin()
+            {
+                phone.OnUi(() => filesHelper.GetMethod("openBoletin").Invoke(null, new object[] { boletin, phone.Current }));
+                phone.WaitIdle();
+                return phone.Screen();
+            }
+
             // With no file on disk, opening gives the not-downloaded alert, which is then
             // dismissed.
-            Assert.Contains("no está descargado", phone.Screen());
+            Assert.Contains("no está descargado", OpenBoletin());
             Run("button positive");
 
             byte[] pdf = phone.OnUi(() => vm.ObtenerBoletines(boletin)).Result;
             // Writing the downloaded bytes into the download folder under the phone's data
             // directory lets the second open find the file and hand it over as a PDF.
             System.IO.File.WriteAllBytes(System.IO.Path.Combine(phone.DataDir, "sdcard", "EducamosFam", boletin.NombreFichero), pdf);
-            phone.OnUi(() => filesHelper.GetMethod("openBoletin").Invoke(null, new object[] { boletin, phone.Current }));
-            phone.WaitIdle();
-            Assert.Contains("EducamosFam/" + boletin.NombreFichero + " (application/pdf)", phone.Screen());
+            var opened = "EducamosFam/" + boletin.NombreFichero + " (application/pdf)";
+            Assert.Contains(opened, OpenBoletin());
+
+            // A restart on the same data directory keeps the file, so the report card must open
+            // again without another download. The fresh screen must not show it as opened yet.
+            Restart(phone.DataDir);
+            Assert.DoesNotContain(opened, phone.Screen());
+            Assert.Contains(opened, OpenBoletin());
         }
     }
 }
